Reading Description on ProbeOption goes back to the string resources every time, although the text only depends on the UI language and is the same for every instance. Any screen that lists options and redraws or rebinds often pays for that lookup on each read. Make repeated reads of Description cheap while the UI language stays the same, including across separate ProbeOption instances. The text returned must still follow a change of the current UI language, reads from several threads must stay safe, and the way activation status is queried must not change.

The Description getter has a single statement, which returns Properties.Resource.ProbeDescription. Properties.Resource is probably the usual strongly typed resource class, in which case each read ends in a ResourceManager string lookup. That lookup determines the UI culture, finds the matching resource set and searches it by key, and it may walk through parent cultures when a specific culture has no entry of its own. None of that work is kept, so the thousandth read costs about as much as the second.

A description is something a user interface reads again and again: a list of options probably reads it whenever a row is bound, sorted or redrawn. A single lookup is not expensive, so I do not expect a dramatic gain. The work is nevertheless pure repetition, because the result depends on the UI culture and on nothing held by the ProbeOption instance. That makes it safe to remember, provided the culture is remembered with it.

The simplest idea is a static readonly string filled once. I reject it because it freezes whichever language is active at the first read. If the first read happens under "en-US" and the user then switches to "de-DE", the present getter returns the German text, assuming one exists, while a frozen string would keep returning the English one. The remembered text therefore has to carry the name of the culture it was read for, and the getter has to check that name on every read.

An instance field would respect the culture just as well, but it only helps if the same ProbeOption object lives for a long time. If a screen builds fresh option objects on each refresh, an instance field starts empty each time and saves nothing. Since the text does not differ between instances, a static field is the better home for it. The status field next to it stays an instance field, because it holds per-object state that UpdateStatus fills.

A dictionary keyed by culture name is the other obvious choice. It would hold one text per language, but it needs locking or a concurrent collection, and an application normally shows one UI language at a time. One remembered entry covers that case with one reference read and one string comparison. If two threads with different UI cultures take turns reading, they replace each other's entry and each read performs the lookup again. That is roughly the present cost plus one small allocation, so the unusual case remains acceptable.

Thread safety needs some care once the field is static. With two separate static fields, one for the culture name and one for the text, a thread could see the new name next to the old text and return the wrong language. I therefore put both values into one small immutable object, LocalizedText, and publish it through a single volatile reference. The getter copies that reference into a local variable and works only with the local, so another thread that replaces the field in between cannot affect the result. Two threads that both find the field empty may both do the lookup, which is harmless because each returns the text for its own culture.

For the key I use CultureInfo.CurrentUICulture.Name with an ordinal comparison. Comparing CultureInfo references would be slightly cheaper, but two threads can hold different CultureInfo objects for the same language and would then keep evicting each other's entry. The name is also what resource sets are organised by, so equal names lead to the same text. The culture belongs to the current thread, so it does not change between reading its name and performing the lookup.

Take concrete reads on one thread under "de-DE". Today, three reads of Description make three resource lookups. With the new getter, the first read finds localizedDescription null, performs the lookup and stores an entry for "de-DE". The second and third reads compare "de-DE" with "de-DE" and return the stored text, so there is one lookup in total. If the thread then switches to "en-US", the next read finds a different name, performs one lookup and stores an entry for "en-US".

Failure cases keep their behaviour. If the lookup returns null because the key is missing, the entry stores null and the getter returns null, as it does now. The check is made on the entry and not on its text, so a null text does not cause a new lookup each time. If the lookup throws, the exception leaves the getter before anything is stored, and the next read tries again.

One assumption still has to be checked. A generated resource class normally offers its own culture override, which takes precedence over the thread's UI culture. If the program sets that override once at startup, before any description is read, nothing changes. If it changes the override later without also changing CurrentUICulture, the remembered text would be stale. I state in the comment on Description that the text follows the current UI culture, so that the dependency is explicit, and the program should be searched for such an assignment before this goes in.

UpdateStatus stays exactly as it is. It still calls SafeNativeMethods.pft_IsPlatformOptionActivated with OptionIndex on every call and copies nStatus into status. Activation can change outside this object and UpdateStatus exists to ask again, so remembering its answer across calls would defeat its purpose. The only new code near it is the nested LocalizedText class, which is private and has no connection to the activation state.

A test should pin down the language behaviour first: set CurrentUICulture to one culture, read Description, switch to a second culture and compare the result with Properties.Resource.ProbeDescription read directly under it, then switch back and compare again. A second test should read from two instances under the same culture and expect the same string reference, which shows that the entry is shared. A third can run two threads with different UI cultures in a loop and check that each only ever receives its own text. For that to prove anything, the two cultures need different texts in the resources.

@@ -1,6 +1,7 @@
 namespace PlatformOptionsInformation
 {
     using System;
+    using System.Globalization;
 
     using Ralsanex.Kernos;
     using Ralsanex.Kernos.IO.RalleLix;
@@ -16,6 +17,10 @@
     /// Platform-wide option: it holds no module address, so its activation is looked up by option
     /// index alone.
     /// </summary>
+    /// <remarks>
+    /// The description text depends only on the UI culture, so all instances share the text that
+    /// was read last. The activation state is kept per instance.
+    /// </remarks>
     public class ProbeOption : Option
     {
 
@@ -23,6 +28,12 @@
         /// Cached activation state; it stays false until UpdateStatus is first called.
         /// </summary>
         private bool status;
+
+        /// <summary>
+        /// Description read last, with the UI culture it belongs to; null until the first read.
+        /// Culture and text are replaced together through this one reference.
+        /// </summary>
+        private static volatile LocalizedText localizedDescription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProbeOption"/> class.
@@ -33,7 +44,9 @@
         }
 
         /// <summary>
-        /// Specifies context information about an option.
+        /// Specifies context information about an option. The text follows the current UI culture;
+        /// the resources are only read again when that culture differs from the one of the
+        /// previous read.
         /// </summary>
         /// <returns> 
         /// Returns a description of the option.  
@@ -43,7 +56,17 @@
         {
             get
             {
-                return Properties.Resource.ProbeDescription;
+                String cultureName = CultureInfo.CurrentUICulture.Name;
+
+                // Work on a local copy, another thread may replace the shared entry at any time.
+                LocalizedText description = localizedDescription;
+                if (description == null || !description.IsFor(cultureName))
+                {
+                    description = new LocalizedText(cultureName, Properties.Resource.ProbeDescription);
+                    localizedDescription = description;
+                }
+
+                return description.Text;
             }
         }
 
@@ -117,5 +140,50 @@
             this.status = nStatus;
         }
 
+        /// <summary>
+        /// A resource text together with the UI culture it was read for. Instances are immutable,
+        /// so every thread sees a culture and a text that belong together.
+        /// </summary>
+        private sealed class LocalizedText
+        {
+            /// <summary>
+            /// Name of the UI culture the text was read for.
+            /// </summary>
+            private readonly String cultureName;
+
+            /// <summary>
+            /// The text as the resource lookup returned it; null if the lookup returned null.
+            /// </summary>
+            private readonly String text;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LocalizedText"/> class.
+            /// </summary>
+            public LocalizedText(String cultureName, String text)
+            {
+                this.cultureName = cultureName;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Gets the text.
+            /// </summary>
+            public String Text
+            {
+                get
+                {
+                    return this.text;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the text was read for the UI culture with the given name.
+            /// </summary>
+            public Boolean IsFor(String otherCultureName)
+            {
+                return String.Equals(this.cultureName, otherCultureName, StringComparison.Ordinal);
+            }
+        }
+
     }    
 }
